Several checks in the scratch tests hold before the thing they check has happened, so they would still pass if it never did. From the second draw on, the wait for the result list and its open slot can be met by the previous draw. The fourth draw's refusal passes even if the price is never asked. The result window test starts from slots that are already open, and the radio ticket case passes if the pop-up never fades in. Each of these should fail when the behaviour is missing, with no existing check lost.

The common fault is that a condition is tested without making sure it was false beforehand. In the draw loop, each round waits for the FUN to fall, then for state.Current to equal 4, then for the first slot of the result window to be active. The first round proves something. At the end of that round, though, the state is 4 and slot 0 is active, and the only thing between it and the next round is the OneMoreButton message.

Take draw = 2. The FUN wait is for 300 - 100 * 2, so 100, and that is a real check because the value was 200. If the screen debits the user but never plays the second reveal, state.Current is still 4, so the next wait is met at once. Slot 0 is still active and slot 1 still shut, so the window checks pass too. With a wait for state.Current != 4 placed right after the debit, the same faulty screen stays at 4 and the test fails there.

I put that wait after the debit and not straight after OneMoreButton on purpose. The screen may well keep its state while the pay dialog is up, and I do not want the test to decide that. Once the draw is paid, the reveal has to be running, and it should last more than a frame, so the wait is met whether the state left 4 earlier or leaves it now. On the first draw the state has probably not reached 4 yet, so the wait costs nothing.

The state alone does not show that the window was filled again. Before asking for one more draw, the test therefore turns the first two slots round: slot 0 shut, slot 1 open. The next round passes only if the new result opens the first and shuts the second. This relies on the window setting both slots for every result, which is what the existing assertions already expect of it. The remaining assertion there compares a name from the master data, and I leave it alone, since it makes no claim about the slot.

The fourth draw has a related hole. The test waits for any dialog, sends the yes message, and then waits for the dialog reading フンが足りません. If the screen raised the shortage dialog directly, without asking the price, the first wait would accept it, and the second could too if the yes message left it open. Asserting that the first dialog reads 100フンで作成しますか separates the two cases: the question must come first and the refusal only after the answer.

In the result window test the slots are fresh GameObjects, and those are active by default. The assertions that slots 0 and 1 are open therefore hold even if filling the window opens nothing; only the one on slot 2 needs any work done. Starting all three shut would just move the weakness to slot 2. I start each one opposite to its expected end instead: with i >= 2 the slots begin as shut, shut, open and have to end as open, open, shut.

The same window is probably reused from draw to draw, so I also pin what happens when results of different sizes follow each other. A one-item result must leave slot 0 open and shut slot 1, which the previous result had opened. A three-item result must then open all three, which also covers the case where the result exactly fills the window. The item numbers matter little here, because only the count decides the slots.

For the radio ticket, the test runs two seconds and asserts the text and that CanNext is false. A pop-up that never fades in satisfies both, since nothing would have set the flag. Requiring message.color.a to be 1 at that point means the fade has finished and the flag is still false, which is the actual claim about the ticket. I expect the ticket to fade at the same pace as any other item, so two seconds should be enough; that is the one timing to confirm when the tests run.

@@ -41,6 +41,8 @@
 				Assert.Equal("100フンで作成しますか", DialogManager.Instance.CurrentDialog.Message);
 				Send(DialogManager.MsgYesButton);
 				Assert.True(TestHost.RunUntil(() => InfoMain_100.Status.fun == 300 - 100 * draw));
+				// From the second draw on the state can still be the last result list's: the paid draw has to leave it.
+				Assert.True(TestHost.RunUntil(() => state.Current != 4));
 				// No skip: the reveal shows the item and leaves for the result list by itself.
 				Assert.True(TestHost.RunUntil(() => state.Current == 4));
 				// The result window shows the drawn item in its first slot, of the slots the scene gives it.
@@ -48,9 +50,14 @@
 				Assert.True(TestHost.RunUntil(() => window.objChipList.Length > 1 && window.objChipList[0].activeSelf));
 				Assert.False(window.objChipList[1].activeSelf);
 				Assert.Equal("Item " + (1000 + draw), MasterDataManager.Instance.GetItem(1000 + draw).name);
+				// Turn the first two slots round, so that only the next draw's result can put them right again.
+				window.objChipList[0].SetActive(false);
+				window.objChipList[1].SetActive(true);
 				Send("OneMoreButton");
 			}
 			Assert.True(TestHost.RunUntil(() => DialogManager.Instance.CurrentDialog != null));
+			// The fourth draw is asked for like the others; the refusal comes only after the yes.
+			Assert.Equal("100フンで作成しますか", DialogManager.Instance.CurrentDialog.Message);
 			Send(DialogManager.MsgYesButton);
 			Assert.True(TestHost.RunUntil(() => DialogManager.Instance.CurrentDialog != null && DialogManager.Instance.CurrentDialog.Message == "フンが足りません"));
 			Assert.Equal(0, InfoMain_100.Status.fun);
@@ -88,6 +95,8 @@
 			for (int i = 0; i < 3; i++)
 			{
 				window.objChipList[i] = new GameObject("Chip" + i);
+				// Each slot starts the other way round from how the first result has to leave it.
+				window.objChipList[i].SetActive(i >= 2);
 				window.iconNew[i] = new GameObject("New" + i);
 				window.iconChip[i] = new GameObject("Icon" + i).AddComponent<AtlasSprite>();
 			}
@@ -96,6 +105,23 @@
 			Assert.True(window.objChipList[1].activeSelf);
 			Assert.False(window.objChipList[2].activeSelf);
 			Assert.False(window.iconNew[0].activeSelf);
+
+			// A smaller result in the same window shuts the slot the larger one had opened.
+			window.Setup(new List<Parameter.Item.CommonData> { new Parameter.Item.CommonData { ItemNO = 1001 } });
+			Assert.True(window.objChipList[0].activeSelf);
+			Assert.False(window.objChipList[1].activeSelf);
+			Assert.False(window.objChipList[2].activeSelf);
+
+			// A result as large as the window opens every slot.
+			window.Setup(new List<Parameter.Item.CommonData>
+			{
+				new Parameter.Item.CommonData { ItemNO = 1001 },
+				new Parameter.Item.CommonData { ItemNO = 19 },
+				new Parameter.Item.CommonData { ItemNO = 1001 }
+			});
+			Assert.True(window.objChipList[0].activeSelf);
+			Assert.True(window.objChipList[1].activeSelf);
+			Assert.True(window.objChipList[2].activeSelf);
 		}
 		/// <summary>A drawn item's pop-up names the item, fades in over the frames and then lets the tutorial go on (a radio ticket does not), waits and fades out.</summary>
 		[Fact]
@@ -115,6 +141,8 @@
 			gift.StartFadeIN();
 			EngineLoop.RunFor(2f);
 			Assert.Equal("Rラジオのチケットをゲット！", message.text);
+			// The ticket has faded in all the way, and still the tutorial is held.
+			Assert.Equal(1f, message.color.a);
 			Assert.False(WGTutorialManager.Instance.CanNext);
 
 			gift.SetupShowItem(new Parameter.Item.CommonData { ItemNO = 7, Type = Definition.Item.TypeID.ITEM });
